Several profile tests stop short of what their own comments promise. The edit step is labelled "in place", but nothing checks that the edited driver keeps its identity rather than being replaced. The refused fourth driver is checked only by count. "Another driver's would stay" is asserted nowhere. Loading the saved livery preset checks only one colour channel. Some steps check the screen but not players.json. As a result, a regression in these profile and save rules could pass unnoticed. Each of these steps should assert what it claims, both in memory and in the saved file.

The file drives the garage through its text commands and then checks results on screen and in players.json, read back through Store. The header says most steps are checked both ways. In several places the assertions cover only part of what the step or its comment describes. That makes these tests weaker than they look, which is the bug I want to fix here.

The first gap is the edit step in DriverIsCreatedEditedSelectedAndDeleted. The comment says "Edit in place". The assertions then compare only the list of (name, portrait) pairs, ("Ada", 2) and ("Bearix", 3). Suppose an edit deleted Bea and appended a fresh profile named Bearix with portrait 3. The list would look the same, and the test would pass, even though any saved race or active selection tied to Bea's id would be orphaned. I will read Bea's profile from players.json right after s.Garage("Bea"), while it is still the second entry. After SAVE CHANGES I will assert that the saved ids are still ada.id followed by bea.id. To avoid reading the file twice I keep the profile list in a local and run both the existing name/portrait check and the new id check against it.

At the end of the same test, Bearix is deleted after Ada was explicitly selected. The test checks that only "Ada" remains and that CREATE NEW DRIVER shows again. It never checks that the selection survived. The second test shows the other side: deleting Cy ends with active equal to "". A delete that always cleared active would therefore pass both tests today. I will read the saved data once after the delete and assert that both the saved active and rr.data.active still equal ada.id. Deleting someone who is not selected should leave the selection alone.

In EmptyNameAndFourthDriverAreRefusedAndDeletingDropsTheSavedRace, the fourth driver is forced through rr.CommitDriver with profileName "Dee". The check is that players.json still holds 3 profiles and the limit message shows. A count alone would not catch an implementation that writes Dee over one of the three. It would also miss an in-memory list that grows to four while the file stays at three. I will add that rr.data.profiles also has 3 entries and that "Dee" is not among the saved names.

The larger gap is the saved-race rule. The comment reads "The saved race of the deleted driver goes with it; another driver's would stay". Only the first half is asserted, through NotEqual(cy.id, saved.race?.profileId). A delete that simply cleared every saved race would satisfy that. I considered tightening the first half to Assert.Null(saved.race). I do not know, though, whether removal leaves null or an empty RaceSave, and the existing NotEqual check is deliberately tolerant of both. Instead I test the other half directly, after the existing asserts. At that point the saved profiles are Ada and Bea, so saved.profiles[1] is Bea. I give Bea a RaceSave with track 3, save, click the first card at 730 500 (the same x the first test uses for the first card), and delete Ada. Then players.json must hold only "Bea", and the race must still carry bea.id and track 3. Under a "clear every race" delete this gives a null race and fails. Under the intended rule it passes. I will reword the comment so it says the second deletion checks the surviving race instead of the conditional "would stay".

For the livery test, the studio sets wings via the first click, accent via the second, and body via the third. The first save checks wings.r of 0, accent.g of 0 and body.b of .5 on the saved livery. After SAVE PRESET the loop cycles through all six team presets, which overwrites the edited colours. LOAD SAVED PRESET is then checked only by name and body.b. A loader that restored the name and body but left wings and accent from the last team preset, Graphite Rogue, would pass. I will assert the full tuple of name, wings.r, accent.g and body.b against ("Owl TealX", 0f, 0f, .5f), the same values the saved livery was checked with.

Returning with "← GARAGE" is checked only on screen as "Ada · Owl TealX". I will also read profiles[0].livery back and check its name and body.b. After the preset load, the edited livery equals what was saved earlier. So the saved file should hold "Owl TealX" with body.b of .5 whether or not leaving the studio saves again. The check then pins the stored state without depending on that detail.

As a concrete example, take the edit step under the current assertions. Saved profiles of [(Ada, 2, idA), (Bearix, 3, idNew)] pass today. With the new check they fail, because the ids are [idA, idNew] rather than [idA, idB]. Likewise, for the surviving race, a delete that clears the race gives saved.race of null. Today nothing looks at it after Ada's deletion. Afterwards the NotNull check fails.

I am leaving StoreReadsBackAndReportsAFailedWrite alone. Its assertions already match its comments, and nothing in it claims more than it checks. No existing assertion is dropped or loosened; every change adds or strengthens checks. The helpers used (Store.Read, rr.Save, RaceSave, s.Run, s.Shows and the card coordinates) are all already used in the same way in this file.

@@ -25,17 +25,24 @@
         // and portraits from zero.
         Assert.Equal((2, false, 0f), (ada.portrait, ada.suitMatchesLivery, ada.suitTrim.r));
         s.Run("press Back"); s.Garage("Bea");
+        var bea = Store.Read<PlayerData>("players.json").profiles[1];
         // Edit in place: the second card, its Edit icon, a new name and character.
         s.Run("press Back"); s.Run("click 1190 500"); s.Run("press Edit driver"); s.Run("click 300 635"); s.Run("type rix"); s.Run("press DRIVER 4"); s.Run("press SAVE CHANGES");
         // Typing appends to the existing name, so "Bea" plus "rix" gives "Bearix".
         Assert.Equal("modes", rr.screen); Assert.True(s.Shows("Bearix · Owl Teal"));
-        Assert.Equal(new[] { ("Ada", 2), ("Bearix", 3) }, Store.Read<PlayerData>("players.json").profiles.Select(p => (p.name, p.portrait)));
+        var edited = Store.Read<PlayerData>("players.json").profiles;
+        Assert.Equal(new[] { ("Ada", 2), ("Bearix", 3) }, edited.Select(p => (p.name, p.portrait)));
+        // In place means the same profile: Bea's id now carries the new name, and Ada is untouched.
+        Assert.Equal(new[] { ada.id, bea.id }, edited.Select(p => p.id));
         // Select the first driver from its card.
         s.Run("press Back"); s.Run("click 730 500"); s.Run("press SELECT");
         Assert.Equal(ada.id, rr.data.active); Assert.True(s.Shows("Ada · Crimson Arrow"));
         s.Run("press Back"); s.Run("click 1190 500"); s.Run("press Delete driver"); Assert.True(s.Shows("Delete Bearix"));
         s.Run("press DELETE THIS DRIVER");
-        Assert.Equal(new[] { "Ada" }, Store.Read<PlayerData>("players.json").profiles.Select(p => p.name)); Assert.True(s.Shows("CREATE NEW DRIVER"));
+        var afterDelete = Store.Read<PlayerData>("players.json");
+        Assert.Equal(new[] { "Ada" }, afterDelete.profiles.Select(p => p.name)); Assert.True(s.Shows("CREATE NEW DRIVER"));
+        // Deleting a driver who is not the selected one leaves the selection alone.
+        Assert.Equal(ada.id, afterDelete.active); Assert.Equal(ada.id, rr.data.active);
     }
 
     [Fact]
@@ -54,11 +61,20 @@
         // holds three profiles and the limit message appears.
         rr.ConfigureDriverCreation(1, 1, 0); rr.profileName = "Dee"; rr.CommitDriver(); s.Run("wait 1");
         Assert.Equal(3, Store.Read<PlayerData>("players.json").profiles.Count); Assert.True(s.Shows("Three driver profiles maximum"));
-        // The saved race of the deleted driver goes with it; another driver's would stay.
+        // The refused driver replaces nobody, neither in memory nor in the save.
+        Assert.Equal(3, rr.data.profiles.Count); Assert.DoesNotContain("Dee", Store.Read<PlayerData>("players.json").profiles.Select(p => p.name));
+        // The saved race of the deleted driver goes with it; another driver's stays, as the
+        // second deletion below checks.
         var cy = rr.data.profiles[2]; rr.data.race = new RaceSave { profileId = cy.id, track = 3 }; rr.Save();
         s.Run("click 1420 500"); s.Run("press Delete driver"); s.Run("press DELETE THIS DRIVER");
         var saved = Store.Read<PlayerData>("players.json");
         Assert.Equal(2, saved.profiles.Count); Assert.NotEqual(cy.id, saved.race?.profileId); Assert.Equal("", saved.active);
+        // Bea's race must survive the deletion of Ada, the first card.
+        var bea = saved.profiles[1]; rr.data.race = new RaceSave { profileId = bea.id, track = 3 }; rr.Save();
+        s.Run("click 730 500"); s.Run("press Delete driver"); s.Run("press DELETE THIS DRIVER");
+        saved = Store.Read<PlayerData>("players.json");
+        Assert.Equal(new[] { "Bea" }, saved.profiles.Select(p => p.name));
+        Assert.NotNull(saved.race); Assert.Equal((bea.id, 3), (saved.race.profileId, saved.race.track));
     }
 
     [Fact]
@@ -77,8 +93,12 @@
         // The six team preset buttons sit 210 pixels apart. Clicking the i-th sets that team's
         // name and pattern i; for example, i = 3 clicks at x 1290.
         for (int i = 0; i < 6; i++) { s.Run($"click {660 + i * 210} 887"); Assert.Equal((teams[i], i), (rr.liveryName, rr.editedLivery.pattern)); }
-        s.Run("press LOAD SAVED PRESET"); Assert.Equal(("Owl TealX", .5f), (rr.liveryName, rr.editedLivery.body.b));
+        // Loading restores every colour of the saved preset, not only the body left by the last team.
+        s.Run("press LOAD SAVED PRESET");
+        Assert.Equal(("Owl TealX", 0f, 0f, .5f), (rr.liveryName, rr.editedLivery.wings.r, rr.editedLivery.accent.g, rr.editedLivery.body.b));
         s.Run("press ← GARAGE"); Assert.True(s.Shows("Ada · Owl TealX"));
+        var kept = Store.Read<PlayerData>("players.json").profiles[0].livery;
+        Assert.Equal(("Owl TealX", .5f), (kept.name, kept.body.b));
     }
 
     [Fact]
